Several register parameters hold a 0 or a 1, and what each number means is written only in the comments. Code that receives a raw value has to repeat that knowledge, and it is easy to get wrong: for IsScanning, 0 means a scan is in progress, the reverse of IsConnected. Callers should be able to ask a parameter whether it has two documented states, and what a raw value means as true or false. Where no meaning is documented, or the value is neither 0 nor 1, they should get no answer rather than a guess. Existing names and numeric values must stay as they are.

The enum names the registers, and for six of them the comment also explains how to read the number: CorF, IsConnected, IsErroneous, OperationMode, StaticIP and IsScanning each list what 0 and 1 stand for. That explanation reaches a person who opens the source, but no code can use it. Anything that reads one of these registers has to write its own comparison against 0 or 1.

This would be a small nuisance if all six agreed, but they do not. For IsConnected, 1 is connected; for IsErroneous, 1 is reporting erroneous behaviour; for StaticIP, 1 is static. IsScanning is documented the other way round, with 0 for a scan in progress and 1 for no scan. Its name reads like the other Is members, so a general rule of "non-zero means yes" looks right and gives the opposite of the truth for that one register.

Two examples show it. Suppose a caller reads raw 1 from IsConnected and raw 0 from IsScanning, and applies the usual non-zero test because the enum offers nothing better. It gets true for the first, which is correct, and false for the second, although the comment says a scan is running. With the new ToState method, IsConnected with 1 gives true and IsScanning with 0 also gives true, while IsScanning with 1 gives false.

I want the polarity to sit right beside the comment that documents it. So each of the six members carries a small attribute, TwoStateRegister, whose argument is the raw value that means true: 1 for five of them and 0 for IsScanning. Whoever corrects a comment later has the matching number on the next line, and the odd one out is easy to spot.

The obvious alternative is a switch inside a helper method, which would avoid reflection. I decide against it because it puts the meaning in a second list, away from the member, and that separation between documentation and code is the very thing that causes the trouble. Another idea is to turn the IsScanning values around so that everything agrees, but those numbers describe what a register holds, and an enum comment cannot change what a device reports.

The names and positions of the members have to stay put. Other code in the program builds tag identifiers from the text of members such as IPAddress and OperationMode, so a rename would silently point at a different tag. The last member, Count, takes its value from its position, so a new member ahead of it would change that number for any code that loops up to it. Attributes touch neither the text nor the value, which makes them a safe carrier here.

For the members that are not named as questions I have to say what true means. CorF gives true for Fahrenheit, OperationMode gives true for Simulation, and StaticIP gives true for a static address. In each case that is the state documented for 1. Code in the program already writes 0 to the OperationMode tag, which the comment describes as Production, and ToState turns that same 0 into false. The summary of ToState spells out these three, because the bare names CorF and OperationMode do not reveal it.

Two neighbouring parameters also sound like yes or no values: whether the device is enabled and whether the red laser is lit. Their comments do not say which number is which. Probably 1 means yes for both, but IsScanning shows that this assumption can fail within the same enum, and a wrong answer about a laser is worse than none. I leave them unmarked, so they give null until someone confirms the values against the device documentation. After that, one attribute on each is enough.

The return type is a nullable bool because there are three outcomes. A raw 2 from IsConnected is not covered by the comment, so it becomes null instead of being folded into true. The MAC address parameter has no two-state meaning at all, so it gives null whatever number is passed. To let a caller tell those two situations apart, HasTwoStates reports whether the parameter is marked. A display can use it to choose between an indicator and a plain number before any value has arrived.

The lookup finds the enum field by the member's text and reads the attribute from it. Count has a field but no attribute, so it reports no states. A number cast to the enum with no matching member, such as 999, turns into the text "999", for which there is no field, and that path returns null as well. Neither case throws. The reflection costs a little on each call, which should not matter at the pace registers are polled, so I keep no cache. The attribute type itself is internal, since callers only need the two methods and a smaller public surface is easier to keep stable.

A test should pin down the full table for the six marked parameters, with both raw values for each, and IsScanning deserves its own clearly named case because a later tidy-up could easily "correct" its 0 to a 1. Beyond that I want 2 and -1 to give null for a marked parameter, 0 and 1 to give null for an unmarked one, and both Count and an undefined number to pass through without an exception. HasTwoStates should be true for exactly the six.

One thing still has to be checked outside this code: whether any existing reader of IsScanning already reverses the value before passing it on. If one does, its result must not be fed to ToState, which expects the raw register number. Nothing calls the new methods by itself, so current behaviour stays as it is until a caller chooses to use them, and each can move over separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalneTec.Devices.Actuator.Api
 {
     /// <summary>
@@ -19,6 +21,7 @@
         /// A value to indicate whether the temperatures are displayed in Celsius or Fahrenheit
         /// (0 = Celsius, 1 = Fahrenheit)
         /// </summary>
+        [TwoStateRegister(1)]
         CorF,
 
         /// <summary>
@@ -30,18 +33,21 @@
         /// A value to indicate whether the communications are connected
         /// (0 = not connected, 1 = connected)
         /// </summary>
+        [TwoStateRegister(1)]
         IsConnected,
 
         /// <summary>
         /// A value to indicate whether the device is reporting erroneous behaviour
         /// (0 = not reporting erroneous behaviour, 1 = reporting erroneous behaviour)
         /// </summary>
+        [TwoStateRegister(1)]
         IsErroneous,
 
         /// <summary>
         /// A value to indicate whether the device is operating in Simulation or Production mode
         /// (0 = Production, 1 = Simulation)
         /// </summary>
+        [TwoStateRegister(1)]
         OperationMode,
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// A value to indicate if the actuator is set to Dynamic or Static IP mode
         /// (0 = dynamic IP, 1 = static IP)
         /// </summary>
+        [TwoStateRegister(1)]
         StaticIP,
 
         /// <summary>
@@ -109,6 +116,7 @@
          /// Gets a value indicating whether a scan is in progress
          /// (0 = Scan in progress, 1 = No scan in progress).
          /// </summary>
+        [TwoStateRegister(0)]
         IsScanning,
 
         /// <summary>
@@ -121,4 +129,74 @@
         /// </summary>
         Count
     }
+
+    /// <summary>
+    /// Marks a register parameter whose raw values 0 and 1 have a documented meaning
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TwoStateRegisterAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marker
+        /// </summary>
+        /// <param name="trueValue">The raw value (0 or 1) that means true</param>
+        public TwoStateRegisterAttribute(int trueValue)
+        {
+            TrueValue = trueValue;
+        }
+
+        /// <summary>
+        /// The raw value that means true (the other of 0 and 1 means false)
+        /// </summary>
+        public int TrueValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Interprets the raw values of two-state register parameters
+    /// </summary>
+    public static class RegisterStateExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether 0 and 1 have a documented meaning for the parameter
+        /// </summary>
+        /// <param name="param">The register parameter</param>
+        public static bool HasTwoStates(this RegisterParam param)
+        {
+            return FindTwoState(param) != null;
+        }
+
+        /// <summary>
+        /// Translates a raw register value to the state it stands for.
+        /// True means Fahrenheit for CorF, Simulation for OperationMode and static for StaticIP;
+        /// for the other two-state parameters it means what the name says.
+        /// </summary>
+        /// <param name="param">The register parameter</param>
+        /// <param name="rawValue">The value as read from the register</param>
+        /// <returns>
+        /// The state, or null if the parameter has no documented states or the value is not 0 or 1
+        /// </returns>
+        public static bool? ToState(this RegisterParam param, int rawValue)
+        {
+            var twoState = FindTwoState(param);
+            if (twoState == null || (rawValue != 0 && rawValue != 1))
+            {
+                return null;
+            }
+
+            return rawValue == twoState.TrueValue;
+        }
+
+        private static TwoStateRegisterAttribute FindTwoState(RegisterParam param)
+        {
+            // There is no field for a number that is not a member of the enum
+            var field = typeof(RegisterParam).GetField(param.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (TwoStateRegisterAttribute)Attribute.GetCustomAttribute(
+                field, typeof(TwoStateRegisterAttribute));
+        }
+    }
 }
